With full temperature compensation on, the focuser reports a position that has been shifted by a temperature offset, and a client has no way to learn the shift or the step count the hardware itself holds. A reading that drifts with temperature therefore cannot be told apart from real movement. Clients should be able to ask for both values, as whole steps, through the driver's custom actions named HardwarePosition and TemperatureOffset, and find those names in SupportedActions. Both need a connection. Moves, reported positions and the error for any other action name must stay as they are.

The file already treats two step counts as different things when `fullTempComp` is on. `Move` subtracts temperature times coefficient from the clamped target before recording and using it, and the `Position` getter adds the same kind of product back to what the hardware returns. The caller only ever receives the sum. Neither the raw count nor the shift is available on its own, and `SupportedActions` returns an empty list while `Action` throws for every name.

This matters because the getter uses the temperature at the time of reading. Take a request of 5000 at 10.0 °C with coefficient 2.0. The hardware is sent 4980, and a read at the same temperature gives 5000. If the air cools to 5.0 °C and the motor stays put, the getter returns 4980 plus 10, which is 4990. A client sees ten steps of change and cannot tell whether the focuser moved or only the compensation did.

The interface already has a place for driver-specific values: `Action` with its companion list. A new public property would probably not help, since clients most likely talk to the driver through the standard focuser interface and would not know of an extra member. Putting the figures in a descriptive text would make clients parse prose. Two read-only actions that each return one whole number fit what is there, and a client that never asks for them sees no difference beyond a longer `SupportedActions` list.

I want two actions rather than one combined string. `HardwarePosition` returns what `niteCrawler.Position` gives for the focuser, with nothing added. `TemperatureOffset` returns the steps the driver currently adds on reading and subtracts on moving. In the cooled example these return "4980" and "10", and their sum is the 4990 that the getter reports. Under the present code both calls end in `ActionNotImplementedException`.

The offset formula is currently written out twice, once in `Move` and once in the `Position` getter. Adding a third copy for the action would invite the reported offset to drift away from the one really applied. So I will put the calculation in one private method and have all three use it. It returns 0 when `fullTempComp` is off, which means the callers can subtract or add without their own test, and the action also has a truthful answer in that mode.

The rounding has to survive that move exactly. The cast to `int` truncates toward zero, so -3.7 °C with coefficient 2.0 is -7.4 and becomes -7; a move target then rises by 7 and a reading falls by 7. I keep the same expression and the same cast on the whole product, so both paths give the numbers they give today. The clamp in `Move` still comes before the offset, so the value sent can still lie outside 0..focuserSteps. That is existing behaviour, and this feature has no reason to alter it.

Connection handling should match the rest of the class. Both actions read live hardware state, so each goes through `CheckConnected` first and raises `NotConnectedException` when there is no link, just as `Position` does. The offset would be 0 with compensation off even without a connection, but answering in one mode and failing in the other would be confusing. The list of names needs no connection, because it only says what the driver can do.

Matching names without regard to case is friendlier to clients written in different languages, and an ordinal comparison keeps that independent of the machine's locale. The static `String.Equals` also accepts a null name, so a null still falls through to the existing log line and exception. Neither action takes input, so I ignore `actionParameters` for them. The result is formatted with the invariant culture, because the minus sign on a negative offset can otherwise depend on regional settings and the string is meant to be parsed.

Some text becomes false with this and has to follow. The log message about returning an empty array list and the comment saying that `Action` always throws no longer hold, so both change. The worked example for the offset belongs beside the shared calculation, while the note about applying it after the clamp stays in `Move`. The getter keeps its warning that a reading taken after a temperature change differs from the request.

Tests should pin the sum: at a steady temperature, the two action results add up to `Position`. With compensation on, 10.0 °C and 2.0 should give "20", and -3.7 °C should give "-7"; with it off, the offset should be "0" and `HardwarePosition` should equal `Position`. I would also check a differently cased name, an unknown name that still raises `ActionNotImplementedException`, both actions while disconnected, and a move to 5000 that still sends 4980. Since the temperature can change between two calls, the sum is only exact while it holds steady.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -26,6 +27,10 @@
         private readonly string hardwareId;
         private readonly NiteCrawlerHardware niteCrawler;
 
+        // Names of the custom actions, as clients pass them to Action.
+        private const string HardwarePositionAction = "HardwarePosition";
+        private const string TemperatureOffsetAction = "TemperatureOffset";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Focuser"/> class.
         /// Must be public for COM registration.
@@ -60,14 +65,29 @@
         {
             get
             {
-                Log.Message("SupportedActions", "Get, Returning empty arraylist");
-                // The list is always empty, consistent with Action always throwing.
-                return new ArrayList();
+                // Every name listed here must be handled by Action.
+                ArrayList actions = new ArrayList { HardwarePositionAction, TemperatureOffsetAction };
+                Log.Message("SupportedActions", "Get, Returning {0} actions", actions.Count);
+                return actions;
             }
         }
 
         public string Action(string actionName, string actionParameters)
         {
+            // Names are matched without regard to case. Both actions ignore their parameters and
+            // return a whole number of steps; their sum is the value the Position getter reports.
+            if (String.Equals(actionName, HardwarePositionAction, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckConnected(HardwarePositionAction);
+                Log.Message("Action", "Run {0}", HardwarePositionAction);
+                return niteCrawler.Position(NiteCrawlerHardware.Device.Focuser).ToString(CultureInfo.InvariantCulture);
+            }
+            if (String.Equals(actionName, TemperatureOffsetAction, StringComparison.OrdinalIgnoreCase))
+            {
+                CheckConnected(TemperatureOffsetAction);
+                Log.Message("Action", "Run {0}", TemperatureOffsetAction);
+                return TemperatureOffset().ToString(CultureInfo.InvariantCulture);
+            }
             Log.Message("Action", "Action {0}, parameters {1} not implemented", actionName, actionParameters);
             throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
@@ -309,18 +329,10 @@
             // NotConnectedException.
             Position = Math.Max(0, Math.Min(Position, niteCrawler.focuserSteps));
             CheckConnected("Move");
-            // Only fullTempComp alters positions here. TempCompOn is not consulted by Move or
-            // Position.
-            if (niteCrawler.fullTempComp)
-            {
-                // With full temperature compensation the hardware target is offset by temperature
-                // times coefficient, and the Position getter adds the same amount back. For
-                // example, a request of 5000 at 10.0 °C with coefficient 2.0 sends 4980. The int
-                // cast truncates toward zero, so -3.7 °C times 2.0 gives -7 and the target rises
-                // by 7. The offset is applied after the clamp, so the value sent can lie outside
-                // 0..focuserSteps.
-                Position -= (int)(niteCrawler.temperature * niteCrawler.temperatureCoefficient);
-            }
+            // The Position getter adds the same offset back. For example, a request of 5000 with
+            // an offset of 20 sends 4980. The offset is applied after the clamp, so the value sent
+            // can lie outside 0..focuserSteps.
+            Position -= TemperatureOffset();
             // The recorded start position is the offset hardware value, not the caller's request,
             // and it is stored before the move starts.
             niteCrawler.startPosition = Position;
@@ -340,13 +352,9 @@
                 CheckConnected("Position");
                 int position = niteCrawler.Position(NiteCrawlerHardware.Device.Focuser);
                 Log.Message("Position", "Get {0}", position);
-                if (niteCrawler.fullTempComp)
-                {
-                    // This is the inverse of the offset in Move. It uses the current temperature,
-                    // so a reading taken after the temperature changes differs from the requested
-                    // position.
-                    position += (int)(niteCrawler.temperature * niteCrawler.temperatureCoefficient);
-                }
+                // This is the inverse of the offset in Move. It uses the current temperature, so a
+                // reading taken after the temperature changes differs from the requested position.
+                position += TemperatureOffset();
                 return position;
             }
         }
@@ -422,6 +430,21 @@
         #region Private properties and methods
 
         /// <summary>
+        /// Steps by which reported positions currently exceed hardware positions.
+        /// Zero unless full temperature compensation is on; TempCompOn is not consulted.
+        /// </summary>
+        private int TemperatureOffset()
+        {
+            if (!niteCrawler.fullTempComp)
+            {
+                return 0;
+            }
+            // The int cast truncates toward zero, so 10.0 °C with coefficient 2.0 gives 20 and
+            // -3.7 °C gives -7.
+            return (int)(niteCrawler.temperature * niteCrawler.temperatureCoefficient);
+        }
+
+        /// <summary>
         /// Returns true if there is a valid connection to the driver hardware
         /// </summary>
         private bool IsConnected
